Editing a servo parameter changes every ticked robot model straight away, while deleting one asks first. A stray tick can silently overwrite another model's parameter file. Before an edit touches any model besides the current robot, ask the user to confirm, stating how many models, which parameter and which axes.

Today modifyServoParam has a single gate, isAllowModify. Once that passes, it goes on to build the new item from the editors and apply it. The header comment spells out the imbalance: delete mode asks for confirmation, while the edit path only validates. For every model other than the current robot, the UI JSON file is read, changed and rewritten, so a wrong tick reaches a robot the user may not even be looking at.

I put the question in modifyServoParam, right after validation, rather than in the button handlers. The method already takes the index, so one place can cover both the all-axes and the single-axis case, and nobody is asked to confirm values that are then rejected. I ask only when robotNames holds a name different from GlobalRobotLibData.CurrentRobotName. Editing just the current robot is the ordinary case, and an extra dialog there would only teach people to click through it. The wording depends on index, because -1 means all axes and that is the wider change.

Take three ticked models, one of them the current robot, with index -1. At present, valid editors lead directly to the new item being built. With the check, the user sees a question giving 3, the parameter's description and 所有轴, and anything but OK returns before the item is built, leaving the dialog open with its entries intact. With index 2 the same selection says 仅当前轴. With only the current robot ticked, no question appears. One ticked model that is not the current robot does ask, with a count of 1.

The question shows _item.description, not the text in the editor, since the user may be renaming the parameter and needs to recognise the existing one. The two new texts go through UITools.GTR, so translations probably need entries that keep the {0} and {1} markers; that still has to be checked. The header comment has to mention the new step too. A test should pin down that cancelling writes no file, that a current-robot-only edit stays silent, and that the axis wording follows the index.

@@ -3,8 +3,9 @@
  * check-box tree. On load the tree gets three category rows plus one row per model found under the
  * current parameter path, the current robot's node is ticked, and the editors are filled from the
  * given item. Submitting collects the ticked model rows. In delete mode it asks for confirmation
- * and removes the item; otherwise it validates the editors, builds a new item and applies it for
- * all axes (index -1) or only for the axis index passed to the constructor. For the current robot
+ * and removes the item; otherwise it validates the editors, asks for confirmation if any model
+ * other than the current robot is ticked, builds a new item and applies it for all axes (index -1)
+ * or only for the axis index passed to the constructor. For the current robot
  * the in-memory global parameter nodes are changed, saved and pushed to an open servo view; for
  * every other model its UI JSON file is read, changed and rewritten.
  */
@@ -369,6 +370,19 @@
             if (!isAllowModify())
                 return;
 
+            // Changing any model other than the current robot needs a confirmation that names the
+            // number of models, the parameter and the axes; cancelling keeps the dialog open.
+            if (robotNames.Exists(p => p != GlobalRobotLibData.CurrentRobotName))
+            {
+                string message = index == -1
+                    ? UITools.GTR("确定修改所选【{0}】个机型的参数：{1}（所有轴）？")
+                    : UITools.GTR("确定修改所选【{0}】个机型的参数：{1}（仅当前轴）？");
+                message = message.Replace("{0}", robotNames.Count.ToString()).Replace("{1}", _item.description);
+                DialogResult result = CommFunClass.ShowDialogOKCancel(message, MessageBoxIcon.Asterisk);
+                if (result != DialogResult.OK)
+                    return;
+            }
+
             // Hex text goes back to numbers here, so "2001" becomes 8193. Text too large for
             // UInt16 throws, and the click handler catches it. The yes/no flags are true when the
             // selected caption equals the translated "是", and the restart flag is mapped from its
